The node that collects creatures inside a collider always returns every match, in whatever order the overlap reports them. A graph that only wants the closest creature, or the closest few, has to sort and trim the list itself, and a creature with two matching colliders takes up two entries along the way. Let the designer set an optional maximum on the node. With a limit, the saved list should hold the creatures nearest to the agent, nearest first, each only once, and the node text should mention the limit. With no limit, or zero or below, results stay exactly as today.

The node takes the overlapping colliders, keeps those whose EntityKindIdentifier ID is in SearchCreatureIDs, maps each one to its GameObject and stores the whole list in SaveAs. Nothing in that expression looks at position, so the order is simply the order of the colliders list. A designer who wants the nearest target to attack, or the three nearest allies to heal, gets no help from the node and has to rank the list in further graph steps. The comment above the assignment also admits that an object with two matching colliders appears twice, so even counting entries is unreliable.

The need is really a single option: how many creatures to keep. Once a limit exists, it has to say which ones survive, and for a search around an agent the only sensible answer is the nearest. Cutting the list in overlap order would be cheaper, but it would hand the designer an arbitrary subset. I considered a separate sorting switch beside the limit, but two settings allow combinations such as a limit with no order, which nobody can use meaningfully. One integer, MaxCount, covers the case.

Existing graphs must not notice anything. MaxCount therefore starts at 0, and anything that is not above zero means no limit. I give the field an explicit initial value, unlike IgnoreZ beside it, so that the default is stated in the code and a graph saved without the setting still has a parameter object to read. On the unlimited path the node still runs the same filter and the same projection and turns them into a list, duplicates included. Removing duplicates there as well would be tempting, but a graph may count entries today, and the request is explicit that those results stay put.

Under a limit, duplicates do have to go, and they have to go before the cut. Take an agent at (0, 0) searching for one ID, with creature A at (5, 0) and creature B at (1, 0), where B has two matching colliders and the overlap yields A, B, B. Today SaveAs receives A, B, B. With MaxCount at 0 it still does. With MaxCount at 1 it receives just B, and with 2 it receives B, A. If the cut came first, a limit of 2 would give B, B, and A would vanish even though only two creatures are in range.

For distance I compare the agent's transform position with each creature's transform position on the x/y plane. Depth is left out on purpose: the overlap has already decided whether z matters, either by ignoring it or by searching at the agent's z, and letting z back into the ranking would make the IgnoreZ case contradict its own name. Squared length is enough because only the order matters. Measuring to the closest point of each collider would be more exact for large creatures, but a creature with several colliders would then have several distances, and the rule would be harder to explain to someone reading the node.

The ranking sits in a small private method rather than in one longer expression, because the order of its steps is the part that is easy to break later and deserves a comment of its own. LINQ is already what the assignment uses, and its ordering is stable, so creatures at equal distance keep the order in which the overlap gave them. A limit larger than the number of matches needs no special handling, since taking ten from a sequence of two yields two.

The node text is the other place a designer looks. It currently ends with a sentence saying that all creatures with the IDs are searched and returned, which would be misleading once a limit is set. I append a second line giving the maximum and the nearest-first order, inside the branch where the ID list is filled, so the warning for an empty list stays alone. It reads the parameter's value in the same way as the IgnoreZ branch. If the limit is bound to a blackboard variable, the text reflects the value at that moment, and a variable holding 0 while editing shows no limit line.

Success and failure do not change. The node still ends with success after writing SaveAs, even when nothing matched, and the early check on SearchCreatureIDs still comes first. A limit is therefore not a way to ask whether any creature exists; that remains a matter of looking at the list. The filter also does not exclude the agent's own object, so whether another collider on the agent could match and rank first at distance zero still has to be checked against real setups.

Tests should pin down the A, B, B arrangement with limits of 0, 1 and 2, plus a negative limit behaving like 0. One more case should place a creature far away in z but close on the plane, with IgnoreZ on, and expect it to rank by its planar distance. A limit above the number of matches should return every creature once, nearest first. The node text is worth a check as well: unchanged at 0, one extra line at 3, and only the warning when the ID list is empty.

@@ -2,7 +2,8 @@
  * Finds objects on the Entity layer whose colliders overlap the agent collider and whose
  * EntityKindIdentifier ID is in SearchCreatureIDs. It writes their GameObjects to SaveAs. The
  * overlap either ignores depth or goes through Layered2DPhysics at the agent's z. An unset or
- * empty ID list fails without searching.
+ * empty ID list fails without searching. A positive MaxCount keeps only that many creatures, the
+ * ones nearest to the agent, each listed once and nearest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     public class GetAllCreaturesInCollider : ActionTask<Collider2D> {
         public BBParameter<List<string>> SearchCreatureIDs;
         public BBParameter<bool> IgnoreZ;
+
+        // Zero (the default) or a negative value means no limit: every match is returned in overlap
+        // order.
+        [Tooltip("가까운 순서로 반환할 크리쳐의 최대 수입니다. 0 이하이면 제한하지 않습니다.")]
+        public BBParameter<int> MaxCount = 0;
 
         public BBParameter<List<GameObject>> SaveAs;
         protected override string info
@@ -42,9 +48,30 @@
                     {
                         result = text + " ID를 가진 크리쳐를 모두 탐색하여 SaveAS로 반환합니다.";
                     }
+
+                    // Same limit test as OnExecute, so the text mentions the limit only when it applies.
+                    if (MaxCount.value > 0)
+                    {
+                        result += "\n가까운 순서로 최대 " + MaxCount.value + "개까지만 반환합니다.";
+                    }
                 }
                 return result;
             }
+        }
+
+        // Returns at most count creatures, nearest to the agent first. Distance is measured between
+        // transform positions on the x/y plane, because the overlap has already dealt with depth.
+        private List<GameObject> TakeNearest(IEnumerable<GameObject> creatures, int count)
+        {
+            Vector2 origin = agent.transform.position;
+
+            // Distinct comes before Take, so a creature with several matching colliders uses up only
+            // one place. Creatures at equal distance keep their overlap order.
+            return creatures
+                .Distinct()
+                .OrderBy(x => ((Vector2)x.transform.position - origin).sqrMagnitude)
+                .Take(count)
+                .ToList();
         }
 
         protected override void OnExecute()
@@ -76,9 +103,17 @@
             }
 
             // A collider without EntityKindIdentifier maps to an empty string, so it matches only
-            // if the list holds an empty ID. Each matching collider adds its GameObject, so an
-            // object with two matching colliders appears twice.
-            SaveAs.value = colliders.Where(x => SearchCreatureIDs.value.Contains(x.GetComponent<EntityKindIdentifier>()?.ID ?? string.Empty)).Select(x => x.gameObject).ToList();
+            // if the list holds an empty ID. Each matching collider adds its GameObject, so without a
+            // limit an object with two matching colliders appears twice.
+            var found = colliders.Where(x => SearchCreatureIDs.value.Contains(x.GetComponent<EntityKindIdentifier>()?.ID ?? string.Empty)).Select(x => x.gameObject);
+            if (MaxCount.value > 0)
+            {
+                SaveAs.value = TakeNearest(found, MaxCount.value);
+            }
+            else
+            {
+                SaveAs.value = found.ToList();
+            }
             EndAction(true);
         }
     }
